Sounds played while the game is paused can take the channel of an effect that is waiting to continue, even when a finished channel is available. That effect is then lost, and resuming plays the newer sound a second time. Paused effects should keep their channels where possible, and resuming must not replay anything started in the meantime.

When every slot holds a player, the search in Play treats any channel whose audio is not playing as free and moves bestChannel onto it. A paused source also reports isPlaying as false, so a channel marked in pauseState, which is still waiting for Resume, looks the same as one whose sound has finished. Starting a sound on a channel also leaves its pauseState mark alone, so the mark outlives the sound it was set for. Game calls PauseAllSFX and Resume, so any sound played between the two, a menu click for instance, can run into this.

Take three filled channels: 0 has finished, 1 is playing music and 2 holds a paused effect with its mark set. Under the present lines a new click first keeps bestChannel at 0, then moves it to 2 because that source is not playing. The click takes the paused effect's place and inherits the mark, so Resume starts the click again and the effect never returns. With the new condition, channel 2 is marked and candidate 0 is neither playing nor marked, so bestChannel stays at 0 and the effect keeps its slot. If all three are paused, the last one is still chosen as today, but its mark is cleared when the click starts, so Resume leaves the click alone.

I prefer ranking marked channels behind finished ones to refusing them outright. A refusal could silence menu sounds whenever every channel is paused, and those play today. A marked channel also still wins over a playing candidate, so a paused sound gives way before an audible one, as it does now. With no marks set, the condition always accepts a stopped channel, so the choice is unchanged. Clearing the mark in the channel-level Play also covers a player that restarts on a slot it already owns, which a fix limited to the search would miss.

The same marks are set by StopAll, so a channel stopped there and started again before Resume is no longer restarted either; the comment in StopAll has to say so. A test should fill the channels, mix finished and paused ones, and check which player keeps its Channel after a new Play. It should also pin that a paused player played again before Resume is not restarted, and that with only paused channels the new sound still gets a slot.

@@ -83,7 +83,12 @@
 				}
 				
 				if (!playingArray[index].audio.isPlaying){
-					bestChannel = index;
+					// A channel marked in pauseState is silent but still waiting for Resume, so it
+					// never replaces a candidate whose sound has really finished.
+					bool candidateFinished = !playingArray[bestChannel].audio.isPlaying && !pauseState[bestChannel];
+					if (!pauseState[index] || !candidateFinished){
+						bestChannel = index;
+					}
 				}
 				else{
 					// Lower audio.priority values are more important, so bestChannel ends up on
@@ -129,6 +134,10 @@
         }
 		
 		if (playingArray[channel] != null){
+			// The channel is started right now, so a mark left by an earlier pause or stop no
+			// longer applies; otherwise Resume would start this sound a second time.
+			pauseState[channel] = false;
+			
 			if (playingArray[channel].audio.isPlaying){
 				playingArray[channel].audio.Stop();
 			}
@@ -144,7 +153,8 @@
 		for (int i = 0; i<playingArray.Length;i++){
 			pauseState[i] = false;
 			// Stopped channels are marked in pauseState, so a later Resume restarts them from the
-			// beginning when sound is on (with sound off, Resume only clears the marks).
+			// beginning when sound is on (with sound off, Resume only clears the marks).  A channel
+			// that is played again before Resume loses its mark.
 			if (playingArray[i] && playingArray[i].audio.isPlaying){			
 				playingArray[i].audio.Stop();
 				pauseState[i] = true;
